The generator can assign a number that is already taken. GetNextNum offers a freed number without checking whether a live row of the same department still carries it, and its update then resets the number in that live row to -1 as well. Separately, when DeleteNumFromList takes a number above the current maximum, the sequence later grows into that same number.

Numbers must stay unique within a department. GetNextNum should pass over freed numbers held by live rows, live rows must keep their numbers, and the sequence must never reach a number already taken from the free list. DeleteNumFromList should accept the same numbers as today.

GetNextNum treats the first entry of numList as free without asking anything else. It binds that value to updateUnusedNumQuery, runs the query, raises maxNum if needed and returns the value. The comments there say the number comes from deleted rows, but a number sitting in a deleted row is not proof that nobody uses it. A live row of the same department can carry it too, for example when a number arrives from the central office while an older deleted row still holds it. That origin is my inference, but nothing in the method guards against the situation.

The update makes this worse. Its condition is only the number and the department, so it sets the number to -1 in live rows as well as deleted ones. Suppose numList holds 5, maxNum is 10, and one deleted and one live row both carry 5. Today GetNextNum returns 5 and both rows end up with -1, so the live entity loses its number and another one receives it. With the new code 5 is passed over, no row is touched, and the call returns 11.

The second hole is in DeleteNumFromList. It removes the entry and returns, leaving maxNum alone, while GetNextNum does raise maxNum when it reuses a number above it. Take a free list of just 12 and maxNum 10. After DeleteNumFromList(12), two calls to GetNextNum give 11 and then 12, although 12 has just been claimed. Raising the maximum at the moment of removal makes those calls give 13 and 14. The gap at 11 is harmless, and the existing reuse path already leaves such gaps.

For the first problem I could filter the numbers when the free list is loaded. I prefer not to, because the parsers pass an old number to DeleteNumFromList, probably when a deleted entity comes back, and a number missing from the list is probably reported as an error there. Filtering would turn a call that succeeds today into a failure. Checking inside GetNextNum leaves the list contents as they are, and it also sees live rows written since the list was loaded.

So GetNextNum walks the list and asks the table, through a count of live rows with that number and department, whether each candidate is taken. A taken candidate stays in the list and the walk moves on. The first candidate with no live holder is marked, removed at its own index and returned. The price is one scalar query per candidate examined, repeated on later calls for the ones left behind. I accept that, since such overlaps should be rare.

Leaving entries behind creates a new obligation. Until now the sequence grew only once the list was empty, and now it can grow while passed-over numbers remain. If a live row acquired 12 after maxNum was read as 10, the sequence would walk into 12. That is why a passed-over number also raises maxNum. With three places now needing the same comparison, I put it in one small method, and the explanation about deleted rows moves there with it.

I also restrict the update to rows whose delete flag is 1. After the live check it should rarely matter, but a live row could appear between the count and the update, and the statement should not be able to wipe its number. This does not make the two steps atomic; whether callers wrap them in a transaction still has to be checked. Deleted rows carrying the number are all still marked, so the reused number is not offered again from them.

Tests should pin the overlap case, checking both the returned number and that the live row keeps 5. With free numbers 3 and 7, maxNum 10 and a live row on 3, three calls should give 7, 11 and 12, and DeleteNumFromList(3) should still succeed afterwards. Without any overlap, the same list must keep giving 3, 7 and 11. The 12 over 10 case for DeleteNumFromList deserves its own test, expecting 13 next.

@@ -44,6 +44,7 @@
 		PrepQuery maxNumQuery;
 		PrepQuery getUnusedNumQuery;
 		PrepQuery updateUnusedNumQuery;
+		PrepQuery usedNumQuery;
 
 		string exDirName = "";
 		string numFldName = "";
@@ -132,6 +133,8 @@
 				if(elm == num)
 				{
 					numList.RemoveAt(i);
+					// The caller keeps this number, so the sequence must not reach it later.
+					RaiseMaxNum(num);
 					return;
 				}
 			}
@@ -148,23 +151,25 @@
 		{
 			CheckPrepared();
 			// Freed numbers are reused before the sequence grows. For example, with free numbers
-			// {3, 7} and maxNum 10, the calls return 3, 7, 11.
-			if(numList.Count > 0)
-			{
-				int res = Convert.ToInt32(numList[0]);
+			// {3, 7} and maxNum 10, the calls return 3, 7, 11; if a live row carries 3, they
+			// return 7, 11, 12.
+			for(int i = 0; i < numList.Count; i++)
+			{
+				int res = Convert.ToInt32(numList[i]);
+				// A number carried by a live row is not given out. It stays in the list, so
+				// DeleteNumFromList still finds it, and the sequence continues above it.
+				if(IsNumInUse(mpDatabase, res))
+				{
+					RaiseMaxNum(res);
+					continue;
+				}
 				updateUnusedNumQuery.Parameters.SetValue(numFldName, res);
 				IMPDbCommandExecuter dbCommandExecuter = (IMPDbCommandExecuter)mpDatabase;
 				// Sets the reused number to -1 in the deleted rows; the free-list query skips rows
 				// with negative numbers, so the number is not offered again after reinit.
 				dbCommandExecuter.ExecuteNonQuery(updateUnusedNumQuery);
-				// A freed number can exceed the current maxNum, because maxNum counts only rows
-				// that are not deleted. Raising maxNum here keeps a new number from colliding with
-				// it later.
-				if(res > maxNum)
-				{
-					maxNum = res;
-				}
-				numList.RemoveAt(0);
+				RaiseMaxNum(res);
+				numList.RemoveAt(i);
 				return res;
 			}
 			// New numbers exist only in memory until the caller writes them out; a reinit before
@@ -189,6 +194,23 @@
 			get{return sDeptID;}
 		}
 
+		private bool IsNumInUse(IMPDataBase mpDatabase, int num)
+		{
+			usedNumQuery.Parameters.SetValue(numFldName, num);
+			IMPDbCommandExecuter dbCommandExecuter = (IMPDbCommandExecuter)mpDatabase;
+			return Convert.ToInt32(dbCommandExecuter.GetScalar(usedNumQuery)) > 0;
+		}
+
+		private void RaiseMaxNum(int num)
+		{
+			// A freed number can exceed the current maxNum, because maxNum counts only rows
+			// that are not deleted. Raising maxNum keeps a new number from colliding with it.
+			if(num > maxNum)
+			{
+				maxNum = num;
+			}
+		}
+
 		private void CheckPrepared()
 		{
 			if(!prepared)
@@ -217,9 +239,16 @@
 			getUnusedNumQuery = new PrepQuery(sql, queryParams);
 
 			queryParams = new QueryParamCollection();
-			// Marks every row of this department that carries the given number, not just one, so
-			// none of them offers the number again.
-			sql = string.Format("update {0} set {1}=-1 where {1}={2}{1} and {3}={2}{3}", exDirName, numFldName, QueryParam.ParamsPref, sdeptIDFldName);
+			// Count of live rows (delete flag 0) of this department that carry the given number.
+			sql = string.Format("select count(*) from {0} where {1}={2}{1} and {3}={2}{3} and {4}=0", exDirName, numFldName, QueryParam.ParamsPref, sdeptIDFldName, SyncConst.DelFlagField);
+			queryParams.Add(new QueryParam(exDirName, sdeptIDFldName, sdeptIDFldName, sDeptID));
+			queryParams.Add(new QueryParam(exDirName, numFldName, numFldName));
+			usedNumQuery = new PrepQuery(sql, queryParams);
+
+			queryParams = new QueryParamCollection();
+			// Marks every deleted row (flag 1) of this department that carries the given number,
+			// not just one, so none of them offers the number again. Live rows keep their numbers.
+			sql = string.Format("update {0} set {1}=-1 where {1}={2}{1} and {3}={2}{3} and {4}=1", exDirName, numFldName, QueryParam.ParamsPref, sdeptIDFldName, SyncConst.DelFlagField);
 			queryParams.Add(new QueryParam(exDirName, sdeptIDFldName, sdeptIDFldName, sDeptID));
 			queryParams.Add(new QueryParam(exDirName, numFldName, numFldName));
 			updateUnusedNumQuery = new PrepQuery(sql, queryParams);
